The group definition tests check each mode's happy path once and the userId rule only in the flat prefix mode. Several things a caller depends on are never pinned down:
- that the sub-group and extended modes reject a domain-qualified userId too;
- that a rejected call leaves the definition empty rather than half-built;
- that the resource total is right in every mode, not only the extended one;
- that groups built earlier survive later additions;
- that path prefixes work with a host and no port, and with an OU or CN first component.

These cases should be covered so that regressions in any mode are caught.

The fixture builds `GroupDefinition` objects in memory and checks what `AddResourceToGroupDefinition` produces. Each of the three modes gets one happy-path test. The exception tests cover the wrong-overload case for each mode. A domain-qualified userId is rejected in only two tests, and both build the definition in `PrefixGroupTokenMode`: one uses the two-argument overload and one the three-argument overload.

The comment on the three-argument test says that overload checks the userId before it checks the mode. In flat mode the three-argument call is wrong anyway, so that test cannot tell a userId rejection from a mode rejection. Nothing proves that a backslash in the userId is refused in `PrefixGroupTokenSubGroupTokenMode` or `PrefixExtendedGroupMode`, the two modes where the three-argument overload is the right one. If the userId check were ever moved after the mode check, or put on only one code path, those two modes could accept a value like `TESTDOM\louzer` and no test would notice. I want two more `ExpectedException(typeof(PolicyException))` tests, one per mode, each using the three-argument overload with a valid sub-group token and a backslash userId.

The exception tests have a second gap. `ExpectedException` ends the test the moment the call throws, so no test looks at the definition afterwards. A rejected call should probably validate before it builds anything. In extended mode, though, the code might create the parent `TestAppCoolGuy` and then fail on the child, leaving an empty parent that later counts in `GroupsInDefinition`. I want a test that checks the state after each rejection.

For that I will write a small helper. It takes a mode and an `Action<GroupDefinition>`, builds a fresh definition with "TestApp" and "SomePath", runs the action inside a try, and calls `Assert.Fail` if no `PolicyException` comes. It then asserts that `GroupsInDefinition` and `TotalResourcesInDefinition` are both 0. `Assert.Fail` throws NUnit's own assertion exception, so the `catch (PolicyException)` does not swallow it.

The test calls the helper six times: each mode once with the wrong overload and once with a bad userId. `Action<T>` comes from `System`, which is already imported. I pass anonymous delegates rather than lambdas because they compile under the oldest compiler this NUnit 2 style suggests, and they read naturally next to the `ExpectedException` tests.

A different test per case with try/catch written out would also work. It would repeat the same eight lines six times, so the helper keeps one rule in one place. I keep the existing `ExpectedException` tests as they are, since they still state the plain "this throws" contract.

`TotalResourcesInDefinition` is asserted only once, in the extended-mode test, where two children each hold one resource and the total is 2. Its behaviour in the flat modes is never checked, although it is what a caller would use to size or report a sync. From the extended case it probably counts memberships, not distinct users: the same user in two children counts twice.

In `TestAddResourceViaPrefixGroupTokenMode` that gives these totals:
- 1 after the first user in `TestApp1234`;
- 2 after the second user in `TestApp1234`;
- 3 once the first user is also in `TestApp5678`.

In `TestAddResourceViaPrefixGroupTokenSubGroupTokenMode` the totals run 1, 2, 3 and 4. The last add puts a user already in `TestApp1234CoolGuy` into `TestApp5678CoolGuy`, which adds one more membership. Today none of these numbers is checked. After the change a total that counted distinct users would fail at the last step of each test, and that is the point.

The same tests never look back at groups built earlier. The flat-mode test ends with `GroupsInDefinition` equal to 2 and never opens `TestApp5678` or re-reads `TestApp1234`. I will look up `TestApp5678` with `GetGroup`, expect one group holding exactly the one resource added there, and expect `TestApp1234` to still hold 2.

In sub-group mode, after all four adds, I will re-read two groups:
- `TestApp1234CoolGuy` should still hold 2 resources, including "joecool";
- `TestApp1234Goober` should still hold 1, "louzer".

These checks catch a group being replaced instead of reused when a different token combination arrives.

In extended mode the present test stops after the `Goober` parent is made. I will check that the total is now 3 and that `TestAppCoolGuy` still has exactly 2 children. Both children should keep one resource each: `TestApp1234CoolGuy` and `TestApp5678CoolGuy` should still be there. I also assert the total of 1 after the very first add, so the extended count is checked from the start and not only in the middle.

`TestPathPrefix` has its own gap. The forms it covers are:
- the default path;
- `localhost` with a port;
- no host at all;
- lowercase attribute names;
- an `O=` first component.

It never tests a host with no port, although that is the common form against a named server. It also never tests a first component other than DC that is not the top of the tree, such as an OU or a CN container. The comment says `PrefixLength` looks for '=' rather than for "DC". The `O=fabrikam` case gives "O=fabrikam" back intact, so the prefix probably runs up to the last '/' before the first '='.

Under that reading, "LDAP://localhost/DC=test,DC=local" should leave "DC=test,DC=local", and "LDAP://localhost:389/OU=Groups,DC=test,DC=local" should leave "OU=Groups,DC=test,DC=local". Suppose the code instead backed up a fixed two characters from the '='. The OU case would still pass, because OU is two letters like DC. The `O=` case would have failed already, which is why I also add "LDAP://CN=Groups,DC=test,DC=local" with no host. I update the summary of that test to list the new forms so it stays accurate.

The four-argument constructor is checked only right after it is built. I also want to know that setting `Path` later on such a definition recomputes the prefix and does not keep the constructor's value. So I assign "LDAP://localhost/DC=test,DC=local" and expect "DC=test,DC=local".

None of this changes production code, and no existing assertion is loosened or dropped. Every new assertion uses members the fixture already calls: `GetGroup`, `Resources`, `ChildGroups`, `GroupsInDefinition`, `TotalResourcesInDefinition`, `Path` and `PrefixLength`. The new exception tests follow the existing naming pattern, using the mode initials the way `AddResourcePGMThrowsExceptionWithInvalidUserId` does. Their test data uses neutral user names and a made-up domain label.

@@ -84,6 +84,73 @@
         }
 
         /// <summary>
+        /// The userId rule holds in the sub-group token mode too, where the three-argument overload
+        /// is otherwise the right one.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(PolicyException))]
+        public void AddResourcePGSTMThrowsExceptionWithInvalidUserId()
+        {
+            testDefinition =
+                new GroupDefinition(GroupDefinitionMode.PrefixGroupTokenSubGroupTokenMode, "TestApp", "SomePath");
+            testDefinition.AddResourceToGroupDefinition(projectNum, @"TESTDOM\louzer", "CoolGuy");
+        }
+
+        /// <summary>
+        /// The extended mode applies the same userId rule with its own three-argument overload.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(PolicyException))]
+        public void AddResourcePEGMThrowsExceptionWithInvalidUserId()
+        {
+            testDefinition =
+                new GroupDefinition(GroupDefinitionMode.PrefixExtendedGroupMode, "TestApp", "SomePath");
+            testDefinition.AddResourceToGroupDefinition(projectNum, @"TESTDOM\louzer", "CoolGuy");
+        }
+
+        /// <summary>
+        /// A rejected call must not leave a half-built group or a stray resource behind. Each mode is
+        /// tried with the wrong overload and with an invalid userId, and each must still be empty.
+        /// </summary>
+        [Test]
+        public void RejectedAddLeavesDefinitionEmpty()
+        {
+            AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode.PrefixGroupTokenMode,
+                delegate(GroupDefinition definition) { definition.AddResourceToGroupDefinition(projectNum, "louzer", "ProjLoser"); });
+            AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode.PrefixGroupTokenMode,
+                delegate(GroupDefinition definition) { definition.AddResourceToGroupDefinition(projectNum, @"TESTDOM\louzer"); });
+            AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode.PrefixGroupTokenSubGroupTokenMode,
+                delegate(GroupDefinition definition) { definition.AddResourceToGroupDefinition(projectNum, "louzer"); });
+            AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode.PrefixGroupTokenSubGroupTokenMode,
+                delegate(GroupDefinition definition) { definition.AddResourceToGroupDefinition(projectNum, @"TESTDOM\louzer", "CoolGuy"); });
+            AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode.PrefixExtendedGroupMode,
+                delegate(GroupDefinition definition) { definition.AddResourceToGroupDefinition(projectNum, "louzer"); });
+            AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode.PrefixExtendedGroupMode,
+                delegate(GroupDefinition definition) { definition.AddResourceToGroupDefinition(projectNum, @"TESTDOM\louzer", "CoolGuy"); });
+        }
+
+        /// <summary>
+        /// Runs one call that must throw a PolicyException on a fresh definition in the given mode,
+        /// then checks that the definition holds no groups and no resources.
+        /// </summary>
+        void AssertRejectedAddLeavesDefinitionEmpty(GroupDefinitionMode mode, Action<GroupDefinition> add)
+        {
+            GroupDefinition definition = new GroupDefinition(mode, "TestApp", "SomePath");
+
+            try
+            {
+                add(definition);
+                Assert.Fail("Expected a PolicyException in " + mode);
+            }
+            catch (PolicyException)
+            {
+            }
+
+            Assert.AreEqual(0, definition.GroupsInDefinition, "Rejected call created a group in " + mode);
+            Assert.AreEqual(0, definition.TotalResourcesInDefinition, "Rejected call added a resource in " + mode);
+        }
+
+        /// <summary>
         /// A second user under the same token goes into the same group. A new token starts a second
         /// group. The test expects ToString to return the group name.
         /// </summary>
@@ -105,6 +172,8 @@
             Assert.AreEqual(1, groups[0].Resources.Count, "Group not created correctly - Resource count incorrect");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource(@"jsmith")), "Group not created correctly - Resource doesn't exist");
 
+            Assert.AreEqual(1, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
             testDefinition.AddResourceToGroupDefinition("1234", "louzer");
 
             groups = testDefinition.GetGroup("TestApp1234");
@@ -116,10 +185,28 @@
             Assert.IsTrue(groups[0].Resources.Contains(new Resource(@"jsmith")), "Group not created correctly - Resource doesn't exist");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource("louzer")), "Group not created correctly - Resource doesn't exist");
 
+            Assert.AreEqual(2, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
             // Token "5678" gives "TestApp5678", which is a second top-level group.
             testDefinition.AddResourceToGroupDefinition("5678", @"jsmith");
 
             Assert.AreEqual(2, testDefinition.GroupsInDefinition, "Group not created correctly - Wrong number of groups");
+
+            // The same user in a second group counts as a second membership.
+            Assert.AreEqual(3, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
+            groups = testDefinition.GetGroup("TestApp5678");
+
+            Assert.AreEqual(1, groups.Count, "Group not created correctly - duplicates?");
+            Assert.AreEqual("TestApp5678", groups[0].ToString(), "Group not created correctly");
+            Assert.AreEqual(1, groups[0].Resources.Count, "Group not created correctly - Resource count incorrect");
+            Assert.IsTrue(groups[0].Resources.Contains(new Resource(@"jsmith")), "Group not created correctly - Resource doesn't exist");
+
+            // The first group keeps both of its resources.
+            groups = testDefinition.GetGroup("TestApp1234");
+
+            Assert.AreEqual(1, groups.Count, "Earlier group lost or duplicated");
+            Assert.AreEqual(2, groups[0].Resources.Count, "Earlier group changed - Resource count incorrect");
         }
 
         /// <summary>
@@ -144,6 +231,8 @@
             Assert.AreEqual(1, groups[0].Resources.Count, "Group not created correctly - Resource count incorrect");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource(@"jsmith")), "Group not created correctly - Resource doesn't exist");
 
+            Assert.AreEqual(1, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
             testDefinition.AddResourceToGroupDefinition("1234", "joecool", "CoolGuy");
 
             groups = testDefinition.GetGroup("TestApp1234CoolGuy");
@@ -154,6 +243,8 @@
             Assert.AreEqual(2, groups[0].Resources.Count, "Group not created correctly - Resource count incorrect");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource(@"jsmith")), "Group not created correctly - Resource doesn't exist");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource("joecool")), "Group not created correctly - Resource doesn't exist");
+
+            Assert.AreEqual(2, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
 
             // The same group token with a different sub-group token still gives a new group.
             testDefinition.AddResourceToGroupDefinition("1234", "louzer", "Goober");
@@ -166,6 +257,8 @@
             Assert.AreEqual(1, groups[0].Resources.Count, "Group not created correctly - Resource count incorrect");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource("louzer")), "Group not created correctly - Resource doesn't exist");
 
+            Assert.AreEqual(3, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
             testDefinition.AddResourceToGroupDefinition("5678", @"jsmith", "CoolGuy");
 
             groups = testDefinition.GetGroup("TestApp5678CoolGuy");
@@ -175,6 +268,20 @@
             Assert.AreEqual("TestApp5678CoolGuy", groups[0].ToString(), "Group not created correctly");
             Assert.AreEqual(1, groups[0].Resources.Count, "Group not created correctly - Resource count incorrect");
             Assert.IsTrue(groups[0].Resources.Contains(new Resource(@"jsmith")), "Group not created correctly - Resource doesn't exist");
+            Assert.AreEqual(4, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
+            // Groups built earlier keep their members after later combinations arrive.
+            groups = testDefinition.GetGroup("TestApp1234CoolGuy");
+
+            Assert.AreEqual(1, groups.Count, "Earlier group lost or duplicated");
+            Assert.AreEqual(2, groups[0].Resources.Count, "Earlier group changed - Resource count incorrect");
+            Assert.IsTrue(groups[0].Resources.Contains(new Resource("joecool")), "Earlier group changed - Resource doesn't exist");
+
+            groups = testDefinition.GetGroup("TestApp1234Goober");
+
+            Assert.AreEqual(1, groups.Count, "Earlier group lost or duplicated");
+            Assert.AreEqual(1, groups[0].Resources.Count, "Earlier group changed - Resource count incorrect");
+            Assert.IsTrue(groups[0].Resources.Contains(new Resource("louzer")), "Earlier group changed - Resource doesn't exist");
         }
 
         /// <summary>
@@ -202,6 +309,8 @@
             Assert.IsTrue(groups[0].ChildGroups[0].Resources.Contains(new Resource("jsmith")),
                 "Child Group not created correctly - Resource doesn't exist");
 
+            Assert.AreEqual(1, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
             // The same user under a second child of the same parent leaves one parent, adds a
             // second child and brings the resource total to 2.
             testDefinition.AddResourceToGroupDefinition("5678", "jsmith", "CoolGuy");
@@ -228,12 +337,24 @@
             Assert.AreEqual(1, groups[0].ChildGroups[0].Resources.Count, "Child Group not created correctly - Resource count incorrect");
             Assert.IsTrue(groups[0].ChildGroups[0].Resources.Contains(new Resource("louzer")),
                 "Child Group not created correctly - Resource doesn't exist");
-
-        }
-
-        /// <summary>
-        /// PrefixLength across path forms: the default path, a host with a port, no host, lowercase
-        /// attribute names, and a first RDN that is not DC.
+            Assert.AreEqual(3, testDefinition.TotalResourcesInDefinition, "Resource not added correctly");
+
+            // The first parent keeps both children, each with its one resource.
+            groups = testDefinition.GetGroup("TestAppCoolGuy");
+
+            Assert.AreEqual(1, groups.Count, "Earlier parent lost or duplicated");
+            Assert.AreEqual(2, groups[0].ChildGroups.Count, "Earlier parent changed - Child group count incorrect");
+            Assert.IsTrue(groups[0].ChildGroups.Contains(new Group("TestApp1234CoolGuy")), "Earlier parent changed - Child group doesn't exist");
+            Assert.IsTrue(groups[0].ChildGroups.Contains(new Group("TestApp5678CoolGuy")), "Earlier parent changed - Child group doesn't exist");
+            Assert.AreEqual(1, groups[0].ChildGroups[0].Resources.Count, "Earlier child changed - Resource count incorrect");
+            Assert.AreEqual(1, groups[0].ChildGroups[1].Resources.Count, "Earlier child changed - Resource count incorrect");
+
+        }
+
+        /// <summary>
+        /// PrefixLength across path forms: the default path, a host with a port, a host without a
+        /// port, no host, lowercase attribute names, and first RDNs that are not DC (O, OU and CN).
+        /// It also checks that setting Path after the four-argument constructor recomputes the prefix.
         /// </summary>
         [Test]
         public void TestPathPrefix()
@@ -262,10 +383,27 @@
             Assert.AreEqual(@"O=fabrikam", testDefinition.Path.Remove(0, testDefinition.PrefixLength),
                 "Prefix without domain components not calculated correctly");
 
+            testDefinition.Path = "LDAP://localhost/DC=test,DC=local";
+            Assert.AreEqual(@"DC=test,DC=local", testDefinition.Path.Remove(0, testDefinition.PrefixLength),
+                "Prefix with host and no port not calculated correctly");
+
+            testDefinition.Path = "LDAP://localhost:389/OU=Groups,DC=test,DC=local";
+            Assert.AreEqual(@"OU=Groups,DC=test,DC=local", testDefinition.Path.Remove(0, testDefinition.PrefixLength),
+                "Prefix with OU first not calculated correctly");
+
+            testDefinition.Path = "LDAP://CN=Groups,DC=test,DC=local";
+            Assert.AreEqual(@"CN=Groups,DC=test,DC=local", testDefinition.Path.Remove(0, testDefinition.PrefixLength),
+                "Prefix with CN first not calculated correctly");
+
             // The four-argument constructor replaces the default path.
             testDefinition = new GroupDefinition(GroupDefinitionMode.PrefixGroupTokenMode, "TestApp", "Users", "LDAP://localhost:389/DC=fabrikam,DC=com");
             Assert.AreEqual(@"DC=fabrikam,DC=com", testDefinition.Path.Remove(0, testDefinition.PrefixLength),
                 "AD path not initialized correctly");
+
+            // A later Path assignment replaces the constructor's prefix.
+            testDefinition.Path = "LDAP://localhost/DC=test,DC=local";
+            Assert.AreEqual(@"DC=test,DC=local", testDefinition.Path.Remove(0, testDefinition.PrefixLength),
+                "Prefix not recalculated after constructor path");
         }
     }
 }
